The wave text only ever shows a wave number and a remaining count, so it cannot tell the player what is going on. During the pause before a wave it shows a full count over an empty field, while a wave is still arriving it does not say that more enemies are coming, and after the last wave it stays on zero remaining for good. The text should count down whole seconds to the start, say how many enemies have yet to arrive, and announce when all waves are cleared. Wave order, timing and spawning must stay as they are.

Update writes one sentence in every situation: the wave number plus waveEnemyTotal minus waveEnemyCount. That is correct arithmetic, but it covers three quite different moments. Before the first prefab the coroutine waits waveInterval, which is 5 seconds, and the text already shows the full count although nothing has appeared. During spawning the count mixes enemies on the field with enemies that do not exist yet. After the last death it reads zero and never changes again.

The cause is that the class does not record where it is within a wave. The coroutine knows when the lead-in ends, but that knowledge is only its position at a yield. EnemyDied knows when the last entry is beaten, but it simply returns. Neither leaves anything behind for Update to read, so the text has nothing but two counters to work with. The last wave with zero remaining looks like any other set of numbers, when it is really the end of the run.

I therefore want an explicit phase with three values: lead-in, fighting and all cleared. I could try to infer these from the counters, but zero deaths is true both during the lead-in and in the first seconds of fighting, and zero remaining alone does not say whether the run is over. A stored phase, changed at the three points where the class already makes those transitions, is easier to read than a chain of guesses in Update.

Starting a wave currently happens twice, once in Start and once in EnemyDied, each setting the index, the death counter and the total before launching the coroutine. The new state also has to be reset there: the phase, the moment the lead-in begins and the number of spawned enemies. Adding those to both copies invites one of them to drift, so I move the whole sequence into StartWave, which takes the index. It assigns waveIndex before calling GetWaveEnemyTotal, keeping the order both places use now.

For the countdown I store when the lead-in begins, not when it ends. If I store the end as Time.time plus 5 and later subtract Time.time, float rounding can leave a hair more than 5, and rounding up would flash a 6 on the first frame. Subtracting the start from the current time gives exactly zero on that frame, so the text begins at 5. Time.time is also scaled in the same way as WaitForSeconds, so slowing or pausing the game through the time scale should hold both together.

The seconds are rounded up, because a player reads a countdown as time still to wait. At 1.3 seconds into the lead-in there are 3.7 left, and the text says 4. Coroutines resume after Update within a frame, so Update can run once more when the interval has just elapsed but the phase has not yet moved on. A long hitch could make that value clearly negative, which is why I clamp it at zero. The clamp affects only the display; the coroutine still decides when the wave begins.

The count of enemies still to arrive needs its own counter, since deaths say nothing about spawns. I increment it in InstanciarYUbicar, right after the death handler is attached, because every spawned enemy passes through there whether it lands at the origin or at a spawn point. Computing it from the coroutine's position in the prefab list would have to repeat the distinction between unique and ordinary entries. Counting actual spawns avoids that and measures against the same total the deaths do.

Take an ordinary first wave of 3 prefabs with 4 spawn points, so 12 enemies. On its first frame the present text is "Wave: 1 / Enemies remaining: 12"; the new one is "Wave: 1 / Enemies remaining: 12 / Starts in: 5". Once the first prefab is out and nobody has died, the present text is unchanged, while the new one ends in "Still to arrive: 8". Two seconds later that figure is 4, and after the third prefab the extra part disappears, leaving exactly today's wording.

If that same wave is the last entry, its twelfth death leaves the present text at "Wave: 1 / Enemies remaining: 0" indefinitely. With the new phase it becomes "Wave: 1 / All waves cleared". I keep the wave number at the front, since waveIndex stays on the last entry anyway and it shows how far the run went. The remaining count is dropped at that point because a zero next to the closing message adds nothing.

One overlap deserves care. The coroutine waits 2 seconds after each prefab, including the final one, so the last enemy can die while the old coroutine is still in its trailing wait. EnemyDied then starts the next wave and a second coroutine runs beside the first for a moment. That already happens today and stays harmless: the phase moves to fighting only straight after the lead-in wait, before the loop, so the old coroutine has nothing left to overwrite when it wakes.

I leave the progression rules alone. A wave advances only from EnemyDied, so an entry whose total is zero gets no death and does not move on, now or afterwards; it would count down and then sit at zero remaining. That is a separate question about what an empty entry should mean, and answering it here would change how waves advance and not just what the player reads. The intervals, the spawn order and the public fields set in the inspector likewise stay as they are.

A play-mode test should pin the text at each transition: 5 on the first lead-in frame, a rounded-up value partway through, the still-to-arrive figure falling with each prefab, and its absence once everything has spawned. It should also kill the last enemy of a non-final wave during the trailing wait and check that the next countdown restarts at 5 and runs undisturbed. A final case clears the last wave and expects the closing message to persist. The header comment describes the text as well, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Runs successive enemy waves and starts the next only after every enemy of the current one has
  * died. A unique entry spawns its prefabs once at the origin; other entries spawn them once per
  * spawn point. Spawning waits 5 s before the first prefab and 2 s after each one. Deaths are
- * counted through each unit's OnDeath event, and a text object shows the wave number and remaining
- * enemies every frame.
+ * counted through each unit's OnDeath event. Until the last wave is cleared, a text object shows
+ * the wave number and remaining enemies every frame, plus the seconds left before the wave starts
+ * or the enemies that have yet to arrive; after that it says that all waves are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 public class WaveGenerator : MonoBehaviour
 {
+    // Where the current wave stands, so the text can tell a pause from a fight and from the end.
+    private enum WavePhase
+    {
+        LeadIn,
+        Fighting,
+        AllCleared
+    }
+
     public GameObject[] spawnPoints;
     public WaveList[] waveList;
     private float enemyInterval = 2f;
@@ -24,6 +33,9 @@
     private int waveIndex;
     private int waveEnemyCount;
     private int waveEnemyTotal;
+    private int waveEnemySpawned;
+    private WavePhase phase;
+    private float leadInStart;
     private GUITextWindow timerText;
     private GameObject enemyHolder;
     // Use this for initialization
@@ -41,17 +53,52 @@
         GameObject timerGO = (GameObject)Instantiate(Singleton<GameManager>.Instance.prefabs.timer);
         timerText = timerGO.GetComponent<GUITextWindow>();
 
-        waveIndex = 0;
+        StartWave(0);
+    }
+
+    void StartWave(int index)
+    {
+        // The counters are reset and the total recomputed before the coroutine starts, so the text
+        // shows the new wave's full count during its lead-in.
+        waveIndex = index;
         waveEnemyCount = 0;
+        waveEnemySpawned = 0;
         waveEnemyTotal = GetWaveEnemyTotal();
+        phase = WavePhase.LeadIn;
+        leadInStart = Time.time;
         StartCoroutine(SpawnWave());
     }
 
     void Update()
     {
+        timerText.textMesh.text = GetWaveText();
+    }
+
+    string GetWaveText()
+    {
         // Shows a one-based wave number; the remaining count is the wave total minus the deaths
         // counted so far.
-        timerText.textMesh.text = "Wave: " + (waveIndex + 1) + " / Enemies remaining: " + (waveEnemyTotal - waveEnemyCount);
+        string waveText = "Wave: " + (waveIndex + 1);
+        if (phase == WavePhase.AllCleared)
+            return waveText + " / All waves cleared";
+
+        waveText += " / Enemies remaining: " + (waveEnemyTotal - waveEnemyCount);
+        if (phase == WavePhase.LeadIn)
+            return waveText + " / Starts in: " + GetLeadInSeconds();
+
+        // The remaining count includes enemies that have not spawned yet, so those are named apart.
+        int notArrived = waveEnemyTotal - waveEnemySpawned;
+        if (notArrived > 0)
+            waveText += " / Still to arrive: " + notArrived;
+        return waveText;
+    }
+
+    int GetLeadInSeconds()
+    {
+        // Rounded up, so 3.7 s left reads as 4. Update can run once more after the interval has
+        // elapsed, before the coroutine resumes, so the value is kept from going below zero.
+        float secondsLeft = waveInterval - (Time.time - leadInStart);
+        return Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
     }
 
     int GetWaveEnemyTotal()
@@ -68,6 +115,7 @@
         // The coroutine waits before the first prefab and after each one, so a 3-prefab wave
         // finishes after 5 + 3 × 2 = 11 s.
         yield return new WaitForSeconds(waveInterval);
+        phase = WavePhase.Fighting;
         foreach (GameObject enemyPrefab in waveList[waveIndex].wave)
         {
             if (waveList[waveIndex].unique)
@@ -98,6 +146,7 @@
 
         Unit unit1 = go1.GetComponent<Unit>();
         unit1.OnDeath += new ActorEventHandler(EnemyDied);
+        waveEnemySpawned++;
     }
 
     void EnemyDied(Actor deadEnemy)
@@ -105,15 +154,13 @@
         waveEnemyCount++;
         if (waveEnemyCount >= waveEnemyTotal)
         {
-            // The last entry has no wave after it, so waveIndex stays on it.
+            // The last entry has no wave after it, so waveIndex stays on it and the run is over.
             if (waveIndex + 1 >= waveList.Length)
+            {
+                phase = WavePhase.AllCleared;
                 return;
-            // The counter is reset and the total recomputed before the coroutine starts, so Update
-            // shows the new wave's full count during its lead-in.
-            waveIndex++;
-            waveEnemyCount = 0;
-            waveEnemyTotal = GetWaveEnemyTotal();
-            StartCoroutine(SpawnWave());
+            }
+            StartWave(waveIndex + 1);
         }
     }
 }
